When several items are selected in the project tree and it is reloaded with the selection kept, for instance after the language context changes, the multi-selection is not restored. Only a single selected item survives.

Keep every selected item that is still in the tree. If none of them is left, fall back to the first row, as already happens for a single item. Callers should also be able to assign `SelectedNodesGuid`, which is read-only today, with listeners told once about the result. Without multiselect, assigning several items selects just the first. Single-item reloads must behave as they do now.

`Reload(true)` promises to keep the selection, but it remembers it as one Guid taken from `SelectedNodeGuid`. The comment beside the reselection admits the consequence: with several items selected that Guid is empty. The lookup then finds no row, the `guid != Guid.Empty` test fails as well, and neither branch reselects anything. In a tree that allows multiselect, that is a silent loss of the user's work each time the rows are rebuilt.

The data needed is already within reach, because `SelectedNodesGuid` returns the Guid of every selected item. What is missing is the way back: that property has only a getter, and the selection method `Reload` calls takes one Guid. So I want a method that selects a set of rows, a setter on `SelectedNodesGuid` that uses it, and a `Reload` that remembers the whole set. Calling `SelectNode` in a loop is the obvious shortcut, but it is meant to make one row the selection, so each call would probably displace the one before.

In `SelectNodes` the order matters. Expanding a row also selects it, so all parents have to be expanded before any selection is made; otherwise a later expansion would wipe out rows already chosen. After that I look the rows up, focus the first one, and only then clear the selection and add the full list, so whatever the focus change does to the selection is overwritten. `Distinct` keeps a Guid passed twice from adding its row twice. The suppression counter is held throughout and `DoSelectionChanged` runs once it is released, so a direct caller gets one `ProjectTreeSelectionChanged`. Inside `Reload` the outer counter is still held, and the final call there does the publishing. The user control around this tree subscribes to that event, so a burst of intermediate selections would reach it.

Take items A, B and C selected, and a new language context that filters out C. Under the present lines `guid` is `Guid.Empty`, and the reload ends without reselecting any of the three. Under the new lines `guids` holds A, B and C, `found` holds A and B, and `SelectNodes` selects both with the focus on A. If all three are filtered out, `found` is empty, `guids[0]` is A, and the first row is selected.

The single case has to stay put. With only A selected, `guids` is an array holding just A; if its row exists, `SelectNode` runs as before, and if not, the first row is chosen as before. With nothing selected the array holds `Guid.Empty`, no row matches, and nothing is reselected. I read `SelectedNodesGuid` only when `SelectedCount` is above one, so the zero and one cases still go through `SelectedNodeGuid`.

I do not force missing rows back in during a reload. `LoadToNodeByPath` throws when an item cannot be shown, and an item vanishing because of a filter is normal there. The setter is different: the caller names specific items, so I load the path to each one first and let an unknown or filtered item throw before any of the requested rows is selected. Assigning an empty array clears the selection when multiselect is on. With multiselect off, several Guids leave only the first row selected, and an empty array changes nothing.

Giving the property a setter has a side effect in Windows Forms: the designer may start writing its value into generated code, and `Browsable` does not prevent that. The tree is created from designer code, so I mark the property with `DesignerSerializationVisibility.Hidden`.

A test should pin down the reload with A, B and C selected and C filtered out, the case where none survives, and the unchanged single and empty cases. It should also assign two items under different collapsed parents and check that both end up selected with exactly one `ProjectTreeSelectionChanged`. Whether the grid's `Selection` keeps the order in which rows are added still has to be checked; I make no promise about it.

@@ -130,6 +130,7 @@
         }
 
         [Browsable (false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid[] SelectedNodesGuid
         {
             get
@@ -141,6 +142,14 @@
                     arr[i] = node.GuidItem;    
                 }
                 return arr;
+            }
+            set
+            {
+                // Loads the path to every item first, so an unknown or filtered item throws before
+                // any of the given rows is selected.
+                foreach (var guid in value)
+                    LoadToNodeByPath(guid);
+                SelectNodes(value);
             }
         }
 
@@ -225,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of all given items found in the tree and focuses the first of them.
+        /// Without multiselect only that first row is selected.
+        /// </summary>
+        public void SelectNodes(Guid[] aGuids)
+        {
+            _DisableProjectTreeSelectionChanged++;
+            try
+            {
+                // All parents are expanded before anything is selected, because expanding a row
+                // also selects it.
+                foreach (var guid in aGuids)
+                    ExpandAllParents(GetTreeListNodeOfGuid(guid));
+
+                var nodes = aGuids.Distinct().Select(GetTreeListNodeOfGuid).Where(tn => tn != null).ToList();
+                if (nodes.Count > 0)
+                {
+                    SetFocusedNode(nodes[0]);
+                    nodes[0].Selected = true;
+                }
+                if (OptionsSelection.MultiSelect)
+                {
+                    Selection.Clear();
+                    if (nodes.Count > 0)
+                        Selection.Add(nodes);
+                }
+            }
+            finally
+            {
+                _DisableProjectTreeSelectionChanged--;
+                DoSelectionChanged();
+            }
+        }
+
         public void SelectFirstNode()
         {
             if (Nodes.Count == 0)
@@ -351,19 +394,22 @@
             {
                 if (aSelectionNoChange)
                 {
-                    var guid = SelectedNodeGuid;
+                    var guids = SelectedCount > 1 ? SelectedNodesGuid : new[] { SelectedNodeGuid };
                     // Expanded Guids are captured before the rows are destroyed, parents before
                     // children, so re-expanding in that order lazily recreates each deeper level
                     // before it is needed.
                     var expandedNodes = GetExpandedNodes();
                     LoadTreeNodeContent(null, true);
                     ExpandByExpandedNodesList(expandedNodes);
-                    // If the old item is gone after the rebuild, the first row is selected
-                    // instead. When nothing or several items were selected, guid is Empty and no
-                    // row is selected.
-                    if (GetTreeListNodeOfGuid(guid) != null)
-                        SelectNode(guid);
-                    else if (guid != Guid.Empty)
+                    // Old items that are gone after the rebuild are dropped; if none is left, the
+                    // first row is selected instead. When nothing was selected, the only guid is
+                    // Empty and no row is selected.
+                    var found = guids.Where(g => GetTreeListNodeOfGuid(g) != null).ToArray();
+                    if (found.Length > 1)
+                        SelectNodes(found);
+                    else if (found.Length == 1)
+                        SelectNode(found[0]);
+                    else if (guids[0] != Guid.Empty)
                         SelectFirstNode();
                 }
                 else
